The program declaration node spells out the same work several times. The `execute_<name>()` signature and the handling of the optional IO declarations and statement list are each written separately for the C# and C outputs, and the lookup of those two optional children is repeated when the node is initialised. A change to any of these must be made twice, and the two outputs can drift apart unnoticed. Each of these rules should exist in one place. Generated C# and C text, the public members and the behaviour for programs lacking either part must stay the same.

This node does two jobs where repetition has built up. During initialisation it looks for two optional children of the parse tree, and during code generation it writes those children out once for C# and once for C. Both jobs repeat their steps almost word for word, so the knowledge of what an optional part means is spread over six places rather than stated once.

Initialisation is the simplest case. For the term `IO_VARIABLE_DECLARATIONS` it filters `treeNode.ChildNodes` by term name, takes the first match or null, and if there is one calls `AddChild` with an empty role and casts the result. It then does exactly the same for `STATEMENT_LIST`. Only the term name, the target type and the receiving field differ, which is what a small generic helper can take as parameters.

Generation repeats more. Both branches format `void execute_{0}()` from `identNode.AsString`, both guard `ioVarDeclarationsNode` against null before looping over its children, and both guard `statementListNode` the same way. The copies already differ cosmetically: one loop over the statements has braces and the other has none, and the loop variables are `n2` and `n3` for the same thing. None of this changes the output today, but it makes a reader compare the branches closely to learn that they agree.

The signature is the copy I care about most. Both targets must use the same name for the generated function, and nothing but two matching string literals ensures that. Someone who alters the prefix in the C# branch alone gets a program whose C form has another entry point, and the compiler has no reason to object. A private `FunctionHeader` property gives both branches the same string.

For the declarations I want one place that knows the list can be absent, but I do not want to merge the calls to `GenerateVariables`. The branches pass it a `cs` and a `c` of different static types, and it may well have a separate overload for each; that would still have to be checked before passing a common base type. So `VarDeclarations` only yields the declaration nodes, and each branch keeps its own call with its own typed argument.

That property is an iterator with an explicitly typed loop, not a list built up front. The present `foreach` casts each child to `IoVarDeclarationsNode` as it reaches it, so a child of another type fails only after the earlier ones have been generated. Yielding one at a time keeps that timing. When the list is null the iterator ends at once, and the caller's loop runs zero times.

The statements can be shared completely. `GenerateStatements` takes a `Visitor.CodeGeneration`, the general type that the `as` casts to the C# and C generators start from, and hands it to each statement's `AcceptVisitor`. The object passed is still the same generator, so a statement that tests for the C# or the C generator itself gets the same answer as before. Null is handled by an early return.

I considered going further and sharing the whole function skeleton between the two targets. The shapes are really different, though: the C# form emits an empty line after the declarations and puts the statements inside a nested `init_program()`, while the C form runs declarations and statements together in one body. A common method would need a flag or hooks for that, which is harder to read than two short branches. The brace and tab calls therefore stay where they are.

Take a program named `Main` with no IO declarations and two statements. Under the present C branch the header is `void execute_Main()`, then `{`, a tab, the declaration block is skipped because its field is null, both statements are visited in order, and `}` closes the function. Under the new lines `FunctionHeader` returns `void execute_Main()`, the loop over `VarDeclarations` has no elements, and `GenerateStatements(c)` visits the same two statements between the same braces.

Now take `Main` with two declaration nodes and no statement list, generated as C#. Today `GenerateVariables` is called on each of the two nodes with `cs`, this node and `false`, then an empty line follows, and later the statement guard skips the loop, leaving an empty nested body. Afterwards the iterator yields the same two nodes in the same order, the call has the same arguments, the empty line still follows, and `GenerateStatements(cs)` returns at once. The nested braces are still emitted because they never depended on the statements.

The lookup helper has one subtle difference. At present a missing child leaves the field untouched, while the new assignment writes null to it. For a freshly created node the two are identical, since the fields start out as null. It would matter only if the same node were initialised twice with different trees, and then null describes the second tree more honestly. The parser probably creates one node for each parse tree node, so I do not expect that to arise.

The order inside initialisation must also hold. The declarations are added as a child before the statement list, and the position among the child nodes could matter to anything that walks them. Two successive calls keep that order. The helper still takes the first match, still passes the empty role to `AddChild`, and still yields null if the created node is not of the wanted type, just as the `as` casts do now.

Callers should notice nothing. The symbol table reads `ProgramName` and accepts this node together with its `IoVarDeclarationsListNode`, and the dependency checker compares the node's type with `ProgramDeclarationNode`; none of that moves. All the new members are private. The one extra import is `System.Collections.Generic`, needed for the iterator's return type, and `System.Linq` is still used by the lookup.

Tests should compare complete generated text for each target, because the promise here is identical output. The useful matrix is small: both parts present, only declarations, only statements, and neither, each run through the C# and the C generator. One case should have several declaration nodes and several statements so that order is fixed as well as presence. A further check that the C# and C signature lines match for the same program name would protect the rule that prompted this cleanup.

@@ -4,6 +4,7 @@
  * symbol table. Code generation wraps the declarations and the body in an execute_<name>()
  * function. The C# form puts the body in a nested init_program() that is called at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Irony.Parsing;
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Signature line of the generated function, the same for the C# and the C output.
+        /// </summary>
+        private string FunctionHeader {
+            get { return string.Format( "void execute_{0}()", identNode.AsString ); }
+        }
+
+        /// <summary>
+        /// The nodes of the IO variable declaration list in order, empty when there is no list.
+        /// </summary>
+        private IEnumerable<IoVarDeclarationsNode> VarDeclarations {
+            get
+            {
+                if (ioVarDeclarationsNode == null)
+                    yield break;
+
+                foreach (IoVarDeclarationsNode declarations in ioVarDeclarationsNode.ChildNodes)
+                    yield return declarations;
+            }
+        }
+
+        /// <summary>
         /// The declarations and the statement list are located by term name, and the first match is
         /// used.
         /// </summary>
@@ -51,15 +73,9 @@
             identNode = AddChild( "< prog_id > ", treeNode.ChildNodes[1] );
 
             // io variable declrations
-            var n1 = treeNode.ChildNodes.Where( x => x.Term.Name == "IO_VARIABLE_DECLARATIONS" ).FirstOrDefault();
+            this.ioVarDeclarationsNode = AddOptionalChild<IoVarDeclarationsListNode>(treeNode, "IO_VARIABLE_DECLARATIONS");
 
-            if (n1 != null)
-                this.ioVarDeclarationsNode = AddChild(string.Empty, n1) as IoVarDeclarationsListNode;
-
-            var n2 = treeNode.ChildNodes.Where(x => x.Term.Name == "STATEMENT_LIST").FirstOrDefault();
-
-            if (n2 != null)
-                this.statementListNode = AddChild(string.Empty, n2) as StatementListNode;
+            this.statementListNode = AddOptionalChild<StatementListNode>(treeNode, "STATEMENT_LIST");
 
             // For a program named Main the label is "PROGRAM Main VAR".
             AsString = "PROGRAM " + identNode.AsString + " VAR";
@@ -72,6 +88,17 @@
             {
                 context.AddMessage(Irony.ErrorLevel.Error, this.Location, msg);
             }
+        }
+
+        /// <summary>
+        /// Adds the first child of the parse tree node that has the given term name. Returns null
+        /// when there is no such child or its node is not a T.
+        /// </summary>
+        private T AddOptionalChild<T>(ParseTreeNode treeNode, string termName) where T : class
+        {
+            var child = treeNode.ChildNodes.Where(x => x.Term.Name == termName).FirstOrDefault();
+
+            return child == null ? null : AddChild(string.Empty, child) as T;
         }
 
         /// <summary>
@@ -88,17 +115,12 @@
 
             if ( cs != null )
             {
-                cs.AppendLine( string.Format( "void execute_{0}()", identNode.AsString ));
+                cs.AppendLine( FunctionHeader );
                 cs.AppendLine("{");
                 cs.AddTab();
                 // global variable declarations
-                if ( ioVarDeclarationsNode != null )
-                {
-                    foreach (IoVarDeclarationsNode n2 in this.ioVarDeclarationsNode.ChildNodes)
-                    {
-                        n2.GenerateVariables(cs, this, false);
-                    }
-                }
+                foreach (IoVarDeclarationsNode n2 in VarDeclarations)
+                    n2.GenerateVariables(cs, this, false);
                 cs.AppendLine("");
 
                 // In the C# output the statements sit inside a nested init_program() within
@@ -107,13 +129,7 @@
                 cs.AppendLine("{");
                 cs.AddTab();
                 // body
-                if ( this.statementListNode != null )
-                {
-                    foreach (ST_1131AstNode n1 in this.statementListNode.ChildNodes)
-                    {
-                        n1.AcceptVisitor(cs);
-                    }
-                }
+                GenerateStatements(cs);
 
                 cs.RemoveTab();
                 cs.AppendLine("}");
@@ -134,29 +150,33 @@
             // statements in one body.
             if (c != null)
             {
-                c.AppendLine( string.Format( "void execute_{0}()", identNode.AsString ));
+                c.AppendLine( FunctionHeader );
                 c.AppendLine("{");
                 c.AddTab();
 
                 // global variable declarations
-                if (ioVarDeclarationsNode != null)
-                {
-                    foreach (IoVarDeclarationsNode n3 in ioVarDeclarationsNode.ChildNodes)
-                    {
-                        n3.GenerateVariables(c, this, false);
-                    }
-                }
+                foreach (IoVarDeclarationsNode n2 in VarDeclarations)
+                    n2.GenerateVariables(c, this, false);
 
-
-                if ( this.statementListNode != null )
-                {
-                    foreach (ST_1131AstNode n1 in this.statementListNode.ChildNodes)
-                        n1.AcceptVisitor(c);
-                }
+                // body
+                GenerateStatements(c);
 
                 c.RemoveTab();
                 c.AppendLine("}");
             }
         }
+
+        /// <summary>
+        /// Passes the generator to each statement of the program in order. Does nothing when the
+        /// program has no statement list.
+        /// </summary>
+        private void GenerateStatements(Visitor.CodeGeneration visitor)
+        {
+            if (statementListNode == null)
+                return;
+
+            foreach (ST_1131AstNode n1 in statementListNode.ChildNodes)
+                n1.AcceptVisitor(visitor);
+        }
     }
 }
